The player's waypoint marker on the compass is moved to the right spot on the strip, but it never says how far away the waypoint is, while quest markers do show a distance. Players have to guess how long the walk will be. Please show the waypoint's distance in whole metres from the party leader, the same way quests do it. When the waypoint and a quest marker sit close together, only the nearer one should keep its distance text, and the quest should win a tie. How quest markers settle overlaps among themselves must not change.

The compass treats its two kinds of marker unequally. Each frame UpdatePlayerWaypoint works out a horizontal offset, icon_X, and ends by writing it to the local position of m_playerWaypointIcon. Nothing there passes a distance on. Quest icons do carry one: they are compared through GetCurrentDistance, and every registered icon gets a ShowText call once the comparisons are over. The waypoint icon takes no part in either step, so whatever text it has is never driven by the real distance.

The cause is partly how the waypoint is stored. The class holds m_playerWaypointIcon as a plain GameObject, and the setup method only reaches for its Image to assign m_iconPlayerWaypoint. The component that owns a marker's distance and text is never fetched. I therefore want a second field of type HUDCompassIcon, filled during setup beside the sprite. I keep the existing GameObject field, because positioning and activation already work through it and changing its type would gain nothing.

The waypoint icon probably comes from the same prefab as the quest icons, so the component should already be on it and no new asset should be needed. That is worth confirming in the editor, since a separate waypoint prefab without the component would make the lookup return null. I don't add a quiet fallback for that case, because a marker that silently loses its distance is the very gap I am closing.

With the component to hand, placing the waypoint can also report its distance. I measure from atGame.party.leader to the waypoint, cast to int, and hand the result to SetDistanceAndPos with the same icon_X that positions the icon. Measuring from the camera would be simpler, as no leader is involved, but the camera can trail the party, so two markers at the same place could show different numbers. The leader is the right reference point for a walking distance.

The leader can be missing, and today the waypoint icon still gets its position regardless. I want that to stay true, so the position is written first and only the distance sits behind a leader check. The quest pass probably stops early without a leader as well, in which case the waypoint text simply keeps its last state until a leader returns.

Showing a second kind of text raises the overlap question. Quest icons closer than 90 units along the strip already resolve this: the one with the lower distance keeps its text, and the other has showDistance set to false. If the waypoint ignored that rule, its number could be drawn over a quest's number, which is worse than having no number. So it has to join the rule, and a quest that loses to a nearer waypoint will now drop its text. That is a visible change for quests, and it is intended.

Copying the comparison for the waypoint would leave two versions of the 90 unit threshold and of the tie rule. I would rather move the pairwise decision into one private method, HideFartherDistance, which returns true when the first icon is the one that lost. The quest loop needs that answer because it stops comparing an icon once it has lost to a neighbour, and that break has to survive. Passing icon_X in, instead of reading compassPos back from the first icon, keeps the arithmetic exactly as it is now.

The waypoint could be slotted in as one more neighbour inside the inner loop, but then a quest losing to it would break out early and skip its remaining quest comparisons. That would let the waypoint alter which quests hide each other. Instead I compare against the waypoint after the inner loop, whatever the loop's outcome was. Every quest against quest decision then stays as it is, and the waypoint only adds its own pairs. An icon whose text is already hidden can still hide a farther neighbour, which matches how quest icons treat each other.

Take a waypoint 42.7 metres away at strip position 114 and a quest 60.3 metres away at 171. At present the quest keeps its text as far as the waypoint is concerned, and the waypoint is given no distance. Afterwards the waypoint holds 42 and the quest 60, the gap of 57 is under 90, and the quest has showDistance set to false while the waypoint shows its distance. Move the quest to 230 and the gap becomes 116, so both texts stay. Put the quest at 42.1 metres and position 171, and both hold 42: the strict less-than fails, so the quest keeps its text and the waypoint gives way.

Order within the frame now matters more than before. UpdatePlayerWaypoint already runs ahead of UpdateQuestRotations, so the waypoint's position and distance are fresh when quests are compared with it. Swapping the two calls would compare against last frame's values without any obvious failure, so a short comment at the call site is worthwhile. The waypoint's own ShowText has to come at the very end, beside the quest texts, because any quest may still have hidden it. I expect SetDistanceAndPos to turn showDistance back on each frame, as quest icons would otherwise never recover their text after an overlap; that is worth checking in HUDCompassIcon.

With no waypoint set, nothing should change for quests. The comparison and the final ShowText both depend on m_playerWaypoint being non-null, so an old distance left on a hidden marker cannot suppress a quest's text. Nothing public changes either: quest objectives register and deregister themselves as before, and the exploration HUD still shows and hides the compass through the same calls.

A play mode test should pin down a lone waypoint reporting truncated metres from the leader, a nearer waypoint hiding a close quest's text, a nearer quest hiding the waypoint's, and the tie going to the quest. It should also cover a gap of exactly 90, where both texts stay, and clearing the waypoint, after which the quest's text returns. Two overlapping quests beside a waypoint are the most useful case of all, because they show that the quests still settle their own overlap as they do today.

@@ -39,6 +39,7 @@
         private Dictionary<QuestObjective, HUDCompassIcon> m_registeredQuests = new Dictionary<QuestObjective, HUDCompassIcon>();
         private GameObject m_playerWaypoint = null;
         private GameObject m_playerWaypointIcon = null;
+        private HUDCompassIcon m_playerWaypointCompassIcon = null;      // Holds the distance text of the player waypoint icon
         private Vector3 m_iconStart;
 
         private SelveNexGame atGame = null;
@@ -77,6 +78,8 @@
                 // found here.
                 UpdateCompassRotation();
 
+                // Has to come before the quests, as their icons are checked for overlap against the
+                // waypoint position and distance set here.
                 UpdatePlayerWaypoint();
 
                 UpdateQuestRotations();
@@ -153,6 +156,13 @@
             // -16 is the same vertical offset used for quest icons.
             m_playerWaypointIcon.transform.localPosition = new Vector3(icon_X, -16.0f, 0.0f);
 
+            // The distance is measured from the party leader and cut to whole metres, as for quests.
+            if (atGame.party.leader != null)
+            {
+                float dist = Vector3.Distance(m_playerWaypoint.transform.position, atGame.party.leader.transform.position);
+                m_playerWaypointCompassIcon.SetDistanceAndPos((int)dist, icon_X);
+            }
+
         }
 
         private void SetupPlayerWaypointIcon()
@@ -170,6 +180,8 @@
             {
                 Image img = m_playerWaypointIcon.GetComponentInChildren<Image>();
                 img.sprite = m_iconPlayerWaypoint;
+
+                m_playerWaypointCompassIcon = m_playerWaypointIcon.GetComponent<HUDCompassIcon>();
 
                 // Activated here and then hidden again at once by the next call if no waypoint is
                 // set.
@@ -326,28 +338,20 @@
                     // If the other icon doesn't have new values it hasn't calculated its values yet, so skip it.
                     if(otherIcon.hasNewValues)
                     {
-                        // Get the distance in X Space between the 2 icons.
-                        float xDist = Mathf.Abs(icon_X - otherIcon.compassPos);
-
-                        // If the icons are close together in X space..
-                        if(xDist < 90.0f)
+                        // The rest of this icon's quest comparisons are skipped once it has lost
+                        // to one neighbour.
+                        if (HideFartherDistance(icon, icon_X, otherIcon))
                         {
-                            // .. Check quest positions
-
-                            // If the quest has a lower distance, it has priority so we set the other one to not show it's distance.
-                            if(otherIcon.GetCurrentDistance() < icon.GetCurrentDistance())
-                            {
-                                icon.showDistance = false;
-                                // The rest of this icon's comparisons are skipped once it has lost
-                                // to one neighbour.
-                                break;
-                            }
-                            else // The other is greater, set it to not show
-                            {
-                                otherIcon.showDistance = false;
-                            }
+                            break;
                         }
                     }
+                }
+
+                // The waypoint is checked apart from the quests, so that it never changes how
+                // quest icons settle overlaps among themselves.
+                if (m_playerWaypoint != null)
+                {
+                    HideFartherDistance(icon, icon_X, m_playerWaypointCompassIcon);
                 }
             }
 
@@ -367,6 +371,37 @@
             {
                 etr3.Current.Value.ShowText();
             }
+
+            // Any quest icon may have hidden the waypoint distance, so its text also waits until here.
+            if (m_playerWaypoint != null)
+            {
+                m_playerWaypointCompassIcon.ShowText();
+            }
+        }
+
+        /// <summary>
+        /// If two icons are close together on the compass, hide the distance of the one that is farther away.
+        /// On equal distances the first icon keeps its text.
+        /// </summary>
+        /// <returns> True if the first icon is the one that lost its distance </returns>
+        private bool HideFartherDistance(HUDCompassIcon icon, float icon_X, HUDCompassIcon otherIcon)
+        {
+            // Get the distance in X Space between the 2 icons.
+            float xDist = Mathf.Abs(icon_X - otherIcon.compassPos);
+            if (xDist >= 90.0f)
+            {
+                return false;
+            }
+
+            // The lower distance has priority, so the other one does not show its distance.
+            if (otherIcon.GetCurrentDistance() < icon.GetCurrentDistance())
+            {
+                icon.showDistance = false;
+                return true;
+            }
+
+            otherIcon.showDistance = false;
+            return false;
         }
 
         /// <summary>
